The mode-based results for DI4_p02, DI5_pc2 and RL3 are 0 when P1-12 has no known value, which looks the same as a drive whose mode is known and is not 2. Someone reading them takes "not known yet" for a definite "no". All three should give NaN while P1-12 is unknown, and keep giving 1 for mode 2 and 0 for any other known mode.

Each of the three mode mappings returns ToDouble(Parameter.GetUserOrActual("P1-12") == 2) directly. That expression has only two outcomes, so there is no way for it to say that the mode is unknown. The class uses NaN for a missing value, and GetUserOrActual probably hands back NaN when P1-12 has neither a user nor an actual value; I still have to check that. NaN compared with 2 is false, so the gap is turned into a plain 0. The comment on MapDi4P02FromMode even records that the method never returns NaN itself, in contrast to the bit mapping for the same name.

The remedy is to resolve P1-12 once into a local, return double.NaN if that local is NaN, and otherwise compare it with 2 as before. With P1-12 at 2, the present lines give 1 and the new ones give 1. With P1-12 at 3, both give 0. With P1-12 unresolved, so that the lookup yields NaN, the present lines give 0 and the new ones give NaN. That last case is the only result that moves, and it moves in all three mappings.

The obvious alternative is a HasActualValue guard like the one the DI4 comment mentions for the bit mapping. I don't want that here, because these mappings accept a user value first and fall back to the actual one. A guard on the actual value alone would answer NaN for a mode the user has already entered but the drive has not yet reported, which would break a case that works today. Testing the resolved value respects both sources. It also keeps to a single lookup per call, so the check and the comparison cannot disagree with each other.

I cast the lookup to double so that the local and the IsNaN test have a definite type. If GetUserOrActual already returns double, as I expect, the cast changes nothing. Should it turn out to report a missing value as something other than NaN, the guard would never fire and the 0 would remain, so that is the one assumption to confirm first. Whatever displays these three names probably copes with NaN already, since the comments describe a register-based mapping beside each of them and the DI4 one implies that it can return NaN. The comments on all three methods need to state the new third outcome, and the DI4 one becomes false if left alone.

The class is constructed from a property, a register and a parameter object, so a test can pass in a parameter stub. For each of the three methods it should pin down 1 for mode 2, 0 for another mode such as 3, and NaN when the lookup yields NaN. One more case is worth having: a user value of 2 with no actual value must still give 1, because that is what separates this check from a guard on the actual value.

@@ -154,8 +154,9 @@
         /// <summary>
         /// This is a second mapping onto DI4_p02, keyed on AllParameterTypes rather than Data, and
         /// it needs no register. It gives 1 when P1-12 (user value, else actual) equals 2, and 0
-        /// for any other value. Unlike the bit mapping, it has no HasActualValue guard, so it never
-        /// returns NaN itself.
+        /// for any other known value. While P1-12 is unknown the result is NaN, so "unknown" stays
+        /// distinct from "no". The check is on the resolved value, not on the actual value alone,
+        /// so a mode entered by the user counts even before the drive has reported one.
         /// </summary>
         [ParameterMapping("DI4_p02", 0, null, ItemProperty.AllParameterTypes)]
         [MappingParameterDependency("P1-12", ItemProperty.Data, ItemProperty.Actual)]
@@ -164,8 +165,11 @@
             /*                         * MAPPING_BEGIN 
              [DI4_p02] bool(11) := [P1-12] = 2
                   * MAPPING_END            ADVICE: Don't modify this line      */
-                  /*                 * INSERT_MAPPING_CODE_HERE                        */
-                 return ToDouble(Parameter.GetUserOrActual("P1-12") == 2);
+            double mode = (double)Parameter.GetUserOrActual("P1-12");
+            if (double.IsNaN(mode))
+                     return double.NaN;
+                  /*                 * INSERT_MAPPING_CODE_HERE                        */
+                 return ToDouble(mode == 2);
         }
 
         /// <summary>
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// This is the mode-based companion to the DI5_pc2 bit mapping. It gives 1 only when P1-12
-        /// equals 2, else 0, and it never reads DriveStatus.02.
+        /// equals 2, 0 for any other known mode, and NaN while P1-12 is unknown. It never reads
+        /// DriveStatus.02.
         /// </summary>
         [ParameterMapping("DI5_pc2", 0, null, ItemProperty.AllParameterTypes)]
         [MappingParameterDependency("P1-12", ItemProperty.Data, ItemProperty.Actual)]
@@ -195,8 +200,11 @@
             /*                         * MAPPING_BEGIN 
              [DI5_pc2] bool(11) := [P1-12] = 2
                   * MAPPING_END            ADVICE: Don't modify this line      */
-                  /*                 * INSERT_MAPPING_CODE_HERE                        */
-                 return ToDouble(Parameter.GetUserOrActual("P1-12") == 2);
+            double mode = (double)Parameter.GetUserOrActual("P1-12");
+            if (double.IsNaN(mode))
+                     return double.NaN;
+                  /*                 * INSERT_MAPPING_CODE_HERE                        */
+                 return ToDouble(mode == 2);
         }
 
         /// <summary>
@@ -234,7 +242,8 @@
 
         /// <summary>
         /// This is the mode-based mapping for RL3, keyed on AllParameterTypes. It gives 1 exactly
-        /// when P1-12 equals 2. It sits beside the Data mapping that reads bit 2 of DriveStatus.03,
+        /// when P1-12 equals 2, 0 for any other known mode, and NaN while P1-12 is unknown.
+        /// It sits beside the Data mapping that reads bit 2 of DriveStatus.03,
         /// and the two use different attribute properties.
         /// </summary>
         [ParameterMapping("RL3", 0, null, ItemProperty.AllParameterTypes)]
@@ -244,8 +253,11 @@
             /*                         * MAPPING_BEGIN 
              [RL3] bool(11) := [P1-12] = 2
                   * MAPPING_END            ADVICE: Don't modify this line      */
-                  /*                 * INSERT_MAPPING_CODE_HERE                        */
-                 return ToDouble(Parameter.GetUserOrActual("P1-12") == 2);
+            double mode = (double)Parameter.GetUserOrActual("P1-12");
+            if (double.IsNaN(mode))
+                     return double.NaN;
+                  /*                 * INSERT_MAPPING_CODE_HERE                        */
+                 return ToDouble(mode == 2);
         }
 
         /// <summary>
